Minimap icons should stay correct when the minimap changes during play. Today the world-to-map ratio and the rim distance are worked out once, when the icon is created. After the minimap camera zooms, the map is resized or `offset` is altered, icons sit in the wrong place or are pinned to the rim wrongly. Icons should match the current zoom, map size and `offset` every frame. An object exactly at the player's XZ position, or an `offset` of 0, should put the icon at the map centre rather than at an invalid position.

The placement depends on two numbers, `scale` and `MiniMapRadius`. `Init` computes both right after it instantiates the icon, from the width of the map rect, the camera's `orthographicSize` and `offset`, and then sets `inited`. `LateUpdate` reads the player and object positions afresh each frame, but multiplies them by those stored numbers. So half of the calculation is live and the other half is a snapshot from the moment the icon appeared.

That snapshot is only right while nothing about the minimap changes. Take a map 200 wide, `offset` 0.9 and an orthographic size of 50, which gives a rim of 90 and a scale of 2. If the camera then zooms out to 100, the true ratio is 1 map unit per world unit. An object 60 units away still gets 60 times 2, which is 120, exceeds 90 and is held on the rim. It should be drawn 60 from the centre, well inside the circle. Zooming in errs the other way: at size 25 an object 30 units away stays at 60, although the ratio is now 4 and it belongs on the rim.

The cure is to keep hold of the sources and not the results. `Init` will store the map's `RectTransform` and the `Camera`, and a small private method will derive the rim and the scale from them. `LateUpdate` will call that method before placing the icon. With the same numbers as above, the zoom to 100 gives a scale of 1 and the icon lands at 60. Widening the map to 300 at size 50 gives a rim of 135 and a scale of 3, so an object 30 units away moves from 60 to 90.

I consider a public refresh method that whoever zooms the camera would have to call, but that makes every zooming script responsible for finding every icon, and a forgotten call brings the same fault back. Comparing the current values with the last ones and recomputing only on a difference would work too, yet the arithmetic is one division, one halving and one multiplication, so the comparison would cost about as much as it saves. The component lookup is the part worth doing once, and it stays in `Init`.

`offset` currently multiplies both radii, so it cancels out of the ratio, except when it is 0. Then the rim and the camera radius are both 0 and the scale is 0 divided by 0, which is not a number. Since the slider's range includes 0, I will take the scale straight from half the map width over the orthographic size and apply `offset` to the rim alone. For 0.9 this gives the same 90 and 2 as before, apart from possible rounding in the last digit. For 0 the rim is 0 and the icon sits at the centre.

The other invalid result is in the same calculation. `LateUpdate` divides the difference vector by `dist` before anything else, so an object at the player's own XZ position produces 0 divided by 0 in both components. The comparison of 90 with 0 is false, the second branch multiplies by 0, and the result is still not a number when it reaches `localPosition`. I will start from the plain difference and only normalise it when `dist` is above 0. With a distance of 0 the difference is already the zero vector, which is the right answer.

Reading the camera every frame adds one new dependency: until now it could disappear after `Init` without affecting placement. I want to keep that, so `LateUpdate` refreshes the numbers only while both the rect and the camera exist, and otherwise goes on with the last ones. The guard belongs there and not inside the method. `Init` calls the method unguarded, so a transform without a `Camera` still fails before `inited` is set, as it does now, and does not quietly draw the icon at the centre.

Nothing changes for code that sets the component up. The world tests add it to a tree and assign the prefab, the sprite, the two transforms and the player position; those public fields keep their names and meaning. The one difference in use is that a new `offset` value takes effect on the next frame. The comments that describe the scale as settled in `Init` have to be brought into line, including the one at the top of the file.

A test should pin down a zoom after initialisation, checking that the object 60 units away goes from 90 to 60 when the size goes from 50 to 100. A second should resize the map, and a third should put the object on the player's position and expect exactly the centre. It is also worth asserting that the unchanged case still gives 60 for 30 units away and 90 for 60, since that is the behaviour most scenes probably rely on.

@@ -1,8 +1,8 @@
 /*
  * Shows this object as an icon on a circular minimap, placed by its XZ offset from the player and
  * pinned to the rim when out of range. Init waits for the map and camera transforms, creates the
- * icon and works out the world-to-map scale; LateUpdate then moves the icon each frame, and
- * OnDestroy removes it.
+ * icon and keeps the map rect and camera; LateUpdate then works out the world-to-map scale and
+ * moves the icon each frame, so that it follows zooming and resizing, and OnDestroy removes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +19,13 @@
     [Range(0,1)] public float offset;
 
     private GameObject minimapIcon;
+    // Kept from Init, as the map can be resized and the camera can zoom at any time.
+    private RectTransform mapRect;
+    private Camera minimapCamera;
+
+    // Map units per world unit, and the furthest an icon may lie from the map centre.
     private float scale;
     private float MiniMapRadius;
-    private float CameraRadius;
 
     private bool inited;
 
@@ -40,35 +44,49 @@
         }
         minimapIcon = Instantiate(IconPrefab, mapTransform.transform);
         minimapIcon.GetComponent<Image>().sprite = iconSprite;
-        // A map 200 wide with offset 0.9 gives a rim radius of 90; an orthographic size of 50
-        // gives 45, so scale is 2 map units per world unit. Offset cancels out of scale and only
-        // shrinks the rim.
-        MiniMapRadius = ((RectTransform) mapTransform.transform).rect.size.x / 2 * offset;
-        CameraRadius = minimapCameraTransform.transform.GetComponent<Camera>().orthographicSize * offset;
-        scale = MiniMapRadius / CameraRadius;
+        mapRect = (RectTransform) mapTransform.transform;
+        minimapCamera = minimapCameraTransform.transform.GetComponent<Camera>();
+        UpdateMapScale();
 
         inited = true;
+    }
+
+    private void UpdateMapScale()
+    {
+        // A map 200 wide and an orthographic size of 50 give a scale of 2 map units per world
+        // unit. Offset only shrinks the rim: at 0.9 it lies 90 from the centre.
+        float mapRadius = mapRect.rect.size.x / 2;
+        MiniMapRadius = mapRadius * offset;
+        scale = mapRadius / minimapCamera.orthographicSize;
     }
 
     private void LateUpdate()
     {
         if (!inited) return;
 
+        // Once either of them is destroyed, the last known scale stays in use.
+        if (mapRect != null && minimapCamera != null)
+        {
+            UpdateMapScale();
+        }
+
         Vector2 playerPos = new Vector2(playerPosition.value.x, playerPosition.value.z);
         Vector2 objectPos = new Vector2(transform.position.x,transform.position.z);
 
         float dist = Vector2.Distance(playerPos, objectPos);
-        Vector2 iconPos = ((objectPos - playerPos) / dist);
+        Vector2 iconPos = objectPos - playerPos;
 
         // With scale 2 and rim 90, an object 30 units away is drawn 60 from the centre, while one
-        // 60 units away would be 120 and is held at 90 on the rim.
-        if (MiniMapRadius < dist * scale)
+        // 60 units away would be 120 and is held at 90 on the rim. At distance 0 there is no
+        // direction to scale, and iconPos is already the centre.
+        if (dist > 0)
         {
-            iconPos *= MiniMapRadius;
-        }
-        else
-        {
-            iconPos *= dist * scale;
+            float mapDist = dist * scale;
+            if (MiniMapRadius < mapDist)
+            {
+                mapDist = MiniMapRadius;
+            }
+            iconPos = iconPos / dist * mapDist;
         }
 
 
